When the pick-up check, the real weight update or the cost centre lookup cannot process a selected package, the user is told nothing. The failure goes to the console, or nowhere, and the closing message gives only totals; the cost centre lookup shows no message at all. Each of these jobs should end by saying which waybills failed and why, and which shipments kept their old price after a weight update. Long lists should stay short but state how many more errors there are, also in the spreadsheet import, which today drops errors past twenty silently. Runs without errors should look as they do today.

The background jobs treat failure in two different ways. The spreadsheet import collects an `errores` list and prints it under "No se crearon:" at the end. The carrier jobs catch the exception for a package, send `ex.Message` to `Console.WriteLine` and move on. In a windowed program that console output normally reaches nobody, so the user is left with a total and no way to know which waybill needs another try.

The pick-up check shows how misleading that is. `revisados` goes up before `isPickedUp` is called, so a package whose query throws still counts as consulted. Suppose three eligible packages are selected, two are collected and the third query fails with a timeout. The present lines say "Se consultaron 3 paquete(s) del proveedor; 2 fueron marcados como recolectados." That reads as if the third package is known not to be collected, when in truth nobody knows.

With the new lines the same run shows the same sentence, followed by a blank line, the heading "No se pudieron consultar:" and one line for the third package with its ticket, its waybill number and the exception's message. The icon becomes a warning. I keep the first sentence and the way it counts, because the list now supplies the missing meaning and other code may depend on that wording.

The weight job has more silent exits than its catch. The condition on `actual` joins three things: no answer from the carrier, a weight of zero, and a measured weight that does not exceed the documented one while the "only if greater" option is on. The first two mean that the user did not get what was asked for. The third is the option doing its work. I therefore split the condition: a null answer or a weight not above zero becomes a listed reason, and the option check stays in its own branch and remains silent.

A concrete case for that split: the carrier returns a weight of 0 for a selected waybill. Today the whole condition is false, nothing is stored and nothing is said. Afterwards still nothing is stored, but the waybill appears under "Pesos y medidas sin actualizar:" with the reason that the carrier returned no real weight. If it returns a weight of 4, with a `MaxWeight` of 4 against a `DocumentedMaxWeight` of 5 and the option on, the package is left alone and not listed, exactly because the user asked for that.

The save itself can also answer false without throwing, and then the present code only fails to raise `updatedPackages` and to add the shipment to `updatedShipments`. I add that as a reason too. The same goes for a package that comes back null from the lookup: the existing test guards against it, so it is probably possible, and a selected row that cannot be found belongs in the list. Packages of another carrier, or without a tracking number, stay silent, since skipping them is intended.

Repricing is where silence costs most. By then the new weights are already stored, so a shipment that fails to quote or save keeps the old price beside new figures. The present message does give "{1} de {2} envío(s)", which shows that something is missing but not what. These errors belong to a shipment and not to a row, so they carry only the ticket number, taken from `updatedShipments[i]`.

I keep the pricing errors in a list of their own, `erroresPrecio`. One shared list would be slightly simpler, but the list is capped, and twenty weight errors at the front would push out the pricing errors that matter more. Two lists under two headings also separate two different remedies: run the weight update again for the first group, review the price by hand for the second.

The cost centre lookup ends with a bare `return` and no message, since its result goes straight into the grid. I leave a clean run that way and show a warning only when `errores` has something in it. A null answer from the carrier today leads to a null dereference inside the invoked delegate, which the surrounding catch probably swallows. Putting the general text of that exception in front of a user would help nobody, so I test for null first and give a plain reason. The progress call stays after the try in every case, so the bar still advances for failed rows.

For the format I follow what the import already does and do not invent another style. A small helper takes a heading and the errors and returns an empty text when there are none, so it can be appended without conditions. That is what keeps a run without errors identical to today's. A second helper builds the line for a row, so that the pick-up, weight and cost centre jobs name a waybill in the same way.

A message box for each failure would be the most direct alternative, but it would stop a long job at every bad waybill and wait for a click. Writing a file would need a location and a way to tell the user about it. One closing message fits how these jobs already end.

The import's limit of twenty deserves care. With 23 errors, `errores.Take(20)` prints twenty lines and gives no hint of the other three, although the user could work it out from the counts. With the shared helper the list ends in "... y 3 más.". With twenty errors or fewer the text is the same as now: the same heading, the same line breaks, the same order. Since the limit now serves several jobs, it becomes a named constant.

One path ends early: when marking the collected packages fails, the pick-up check shows an error and returns. Query failures gathered up to then would be lost there, so I build the detail text before that check and append it to both messages. Nothing changes in what gets marked or stored in any job, and the signatures stay as they are, so the calls in the form's actions, with and without the `true` argument, still compile and start the same work.

A test should pin down a pick-up query that throws for one of several rows, and check that the others are still marked and that the closing text names the failing ticket. Others should cover a weight of zero, a weight held back by the option and therefore not listed, a quote that fails after the weights are stored, and a cost centre run with and without errors. The boundary at twenty and twenty-one errors is worth its own case, because that is where the extra count first appears.

@@ -259,6 +259,34 @@
         #region Background jobs (run on bwActionsShipment)
 
         /// <summary>
+        /// Errors listed at most under each heading of the closing message of a background job.
+        /// </summary>
+        private const int MaxListedErrors = 20;
+
+        /// <summary>
+        /// One line of the error list: the waybill of the row and why it could not be processed.
+        /// </summary>
+        private static string DescribeRowError(SelectedPackageRow row, string motivo)
+        {
+            return string.Format("Ticket {0}, guía {1}: {2}", row.ShipmentId, row.TrackingNumber, motivo);
+        }
+
+        /// <summary>
+        /// The error list that follows the summary of a background job, or an empty text when there
+        /// are no errors. Errors beyond MaxListedErrors are only counted.
+        /// </summary>
+        private static string FormatErrorList(string titulo, List<string> errores)
+        {
+            if (errores.Count == 0)
+                return "";
+
+            string lista = "\n\n" + titulo + "\n" + string.Join("\n", errores.Take(MaxListedErrors));
+            if (errores.Count > MaxListedErrors)
+                lista += string.Format("\n... y {0} más.", errores.Count - MaxListedErrors);
+            return lista;
+        }
+
+        /// <summary>
         /// Reads the selected rows on the UI thread. Returns null (after telling the user) when
         /// there is no selection or the grid is not the waybill list.
         /// </summary>
@@ -358,6 +386,7 @@
                 return;
 
             List<long> pickedUpPackages = new List<long>();
+            List<string> errores = new List<string>();
             int revisados = 0;
             for (int i = 0; i < rows.Count; i++)
             {
@@ -370,22 +399,27 @@
                         if (isPickedUp(package.TrackingNumber))
                             pickedUpPackages.Add(package.PackageId);
                     }
+                    else if (package == null)
+                    {
+                        errores.Add(DescribeRowError(rows[i], "no se encontró el paquete"));
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine(ex.Message);
+                    errores.Add(DescribeRowError(rows[i], ex.Message));
                 }
 
                 this.bwActionsShipment.ReportProgress(((i + 1) * 100) / rows.Count);
             }
 
+            string detalle = FormatErrorList("No se pudieron consultar:", errores);
             if (pickedUpPackages.Count > 0 && !ctrlShipment.SetRecoleccionPaquetes(pickedUpPackages, true))
             {
-                MessageBox.Show("Ha ocurrido un error al marcar los paquetes como recolectados.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            MessageBox.Show(string.Format("Se consultaron {0} paquete(s) del proveedor; {1} fueron marcados como recolectados.", revisados, pickedUpPackages.Count), "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("Ha ocurrido un error al marcar los paquetes como recolectados." + detalle, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            MessageBox.Show(string.Format("Se consultaron {0} paquete(s) del proveedor; {1} fueron marcados como recolectados.", revisados, pickedUpPackages.Count) + detalle, "Información", MessageBoxButtons.OK, errores.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -411,6 +445,7 @@
             if (rows == null)
                 return;
 
+            List<string> errores = new List<string>();
             if (costCentreOnly)
             {
                 for (int i = 0; i < rows.Count; i++)
@@ -418,18 +453,29 @@
                     try
                     {
                         Package actual = getActualWeight(rows[i].TrackingNumber);
-                        int rowIndex = rows[i].RowIndex;
-                        this.Invoke((MethodInvoker)delegate
-                        {
-                            dgvShipments.Rows[rowIndex].Cells["Centro de Costos"].Value = actual.CostCenter;
-                        });
+                        if (actual == null)
+                        {
+                            errores.Add(DescribeRowError(rows[i], "el proveedor no devolvió datos de la guía"));
+                        }
+                        else
+                        {
+                            int rowIndex = rows[i].RowIndex;
+                            this.Invoke((MethodInvoker)delegate
+                            {
+                                dgvShipments.Rows[rowIndex].Cells["Centro de Costos"].Value = actual.CostCenter;
+                            });
+                        }
                     }
                     catch (Exception ex)
                     {
-                        Console.WriteLine(ex.Message);
+                        errores.Add(DescribeRowError(rows[i], ex.Message));
                     }
                     this.bwActionsShipment.ReportProgress(((i + 1) * 100) / rows.Count);
                 }
+
+                // The result is already in the grid; only the failures need a message.
+                if (errores.Count > 0)
+                    MessageBox.Show("No se obtuvo el centro de costos de todas las guías seleccionadas." + FormatErrorList("No se pudieron consultar:", errores), "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -446,7 +492,11 @@
                     if (package != null && package.Service.Carrier.CarrierId == carrierId && !string.IsNullOrWhiteSpace(package.TrackingNumber))
                     {
                         Package actual = getActualWeight(package.TrackingNumber);
-                        if (actual != null && actual.Weight > 0 && (!onlyIfGreater || actual.MaxWeight > package.DocumentedMaxWeight))
+                        if (actual == null || actual.Weight <= 0)
+                        {
+                            errores.Add(DescribeRowError(rows[i], "el proveedor no devolvió un peso real"));
+                        }
+                        else if (!onlyIfGreater || actual.MaxWeight > package.DocumentedMaxWeight)
                         {
                             Shipment toUpdate = new Shipment();
                             toUpdate.Packages.Add(new Package
@@ -463,17 +513,27 @@
                                 if (!updatedShipments.Contains(package.ShipmentId))
                                     updatedShipments.Add(package.ShipmentId);
                             }
+                            else
+                            {
+                                errores.Add(DescribeRowError(rows[i], "no se pudieron guardar los pesos y medidas"));
+                            }
                         }
                     }
+                    else if (package == null)
+                    {
+                        errores.Add(DescribeRowError(rows[i], "no se encontró el paquete"));
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine(ex.Message);
+                    errores.Add(DescribeRowError(rows[i], ex.Message));
                 }
 
                 this.bwActionsShipment.ReportProgress(((i + 1) * 50) / rows.Count);
             }
 
+            // Kept apart: these shipments already have the new weights but still the old prices.
+            List<string> erroresPrecio = new List<string>();
             Cotizador cotizador = new Cotizador();
             int repricedShipments = 0;
             for (int i = 0; i < updatedShipments.Count; i++)
@@ -499,17 +559,26 @@
                         }
                         if (ctrlShipment.UpdateParcialDetallePaquetes(toUpdate, false, false, false, false, false, false, true, true, false, false))
                             repricedShipments++;
+                        else
+                            erroresPrecio.Add(string.Format("Ticket {0}: no se pudieron guardar los nuevos precios", updatedShipments[i]));
+                    }
+                    else
+                    {
+                        erroresPrecio.Add(string.Format("Ticket {0}: no se pudo cotizar el servicio", updatedShipments[i]));
                     }
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine(ex.Message);
+                    erroresPrecio.Add(string.Format("Ticket {0}: {1}", updatedShipments[i], ex.Message));
                 }
 
                 this.bwActionsShipment.ReportProgress(50 + ((i + 1) * 50) / updatedShipments.Count);
             }
 
-            MessageBox.Show(string.Format("Se actualizaron los pesos y medidas de {0} paquete(s) y se recalculó el precio de {1} de {2} envío(s).", updatedPackages, repricedShipments, updatedShipments.Count), "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string mensaje = string.Format("Se actualizaron los pesos y medidas de {0} paquete(s) y se recalculó el precio de {1} de {2} envío(s).", updatedPackages, repricedShipments, updatedShipments.Count);
+            mensaje += FormatErrorList("Pesos y medidas sin actualizar:", errores);
+            mensaje += FormatErrorList("Precios sin recalcular:", erroresPrecio);
+            MessageBox.Show(mensaje, "Información", MessageBoxButtons.OK, errores.Count + erroresPrecio.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -588,8 +657,7 @@
             string mensaje = string.Format("Se crearon {0} de {1} envío(s).", tickets.Count, shipments.Count);
             if (tickets.Count > 0)
                 mensaje += string.Format(" Tickets: {0}.", string.Join(", ", tickets));
-            if (errores.Count > 0)
-                mensaje += "\n\nNo se crearon:\n" + string.Join("\n", errores.Take(20));
+            mensaje += FormatErrorList("No se crearon:", errores);
             MessageBox.Show(mensaje, "Información", MessageBoxButtons.OK, errores.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
